The command-line mode can stop the service with a path check, but it cannot start or restart it. The only start-related switch, --esperar-inicio, sends no command and checks no path. Installers and scripts need --iniciar-servicio and --reiniciar-servicio, taking the same arguments as --detener-servicio.

The start routine's time limit is also loose. Each wait gets the full number of seconds, so the waits add up. A service that crashes while starting is waited on until the timeout and then reported as a timeout. Start should honour one deadline and report that failure as its own exit code.

Today Main knows two switches. --detener-servicio takes a name, an expected executable path and a number of seconds, and calls DetenerServicio. --esperar-inicio takes only a name and seconds and calls EsperarInicioServicio. That routine never issues Start and does no registry path check. Any other first argument returns 1. So a script that wants to bring the service up has no path-checked way to do it, although IniciarServicio already exists with exactly that check. The form uses IniciarServicio to start, and uses DetenerServicio followed by IniciarServicio to restart. The command line should offer the same two operations.

Before exposing IniciarServicio to scripts, I have to look at how it spends its time. After the path checks it reads the status once. StartPending and ContinuePending get a WaitForStatus for Running with TimeSpan.FromSeconds(segundos). PausePending gets a WaitForStatus for Paused with the same span, followed by Continue. StopPending gets a WaitForStatus for Stopped with the full span. After that comes Start if the state is Stopped, and then another full-span WaitForStatus for Running.

So with segundos = 60, a service found in PausePending can take up to 60 seconds to reach Paused and then up to another 60 to reach Running. That is about 120 seconds for a call that promises 60. A service found in StopPending behaves the same way. DetenerServicio avoids this: it takes one limite before the registry checks and polls against it, so the call lasts about segundos plus one 500 ms sleep. A caller using a timeout on the command line would reasonably expect start to behave the same.

The second weakness appears when Start succeeds but the service dies during startup. Start returns once the service controller accepts the request. The service then falls back to Stopped, and WaitForStatus for Running keeps polling until the span runs out. It then throws System.ServiceProcess.TimeoutException, which the dedicated catch turns into 3. With segundos = 60 the caller waits a full minute and learns only "timeout". The state that actually matters, Stopped after a Start, was visible about half a second after the request.

I will rewrite the body of IniciarServicio as a poll loop modelled on the one in DetenerServicio. limite is taken before the try, before the path checks, exactly as the stop routine does it. Inside the using block, each pass refreshes and reads the state, and returns 0 on Running. On Stopped it issues Start. If a Start was already issued, Stopped means the service quit during startup and the call returns 6. On Paused it sends Continue, but only once. Every pending state is simply watched. After acting, the pass checks the deadline and returns 3 if it has passed, and otherwise sleeps 500 ms.

The deadline check sits after the action, so at least one pass always runs even if the registry lookup used up the time. The total stays at about segundos plus one sleep. Because nothing calls WaitForStatus any more, the catch for System.ServiceProcess.TimeoutException has nothing left to catch, and I will drop it. The generic catch still writes the message to stderr and returns 1. That catch still covers an exception from Start or Continue, such as a service that cannot be continued, and the old code mapped those to 1 as well.

I considered keeping the WaitForStatus calls and passing each one the time remaining until limite. That fixes the stacking, but it still cannot notice a Stopped state in the middle of a wait for Running. It also needs care when the remaining span is zero or negative. The poll loop already exists in this class for stopping, it handles both problems, and it keeps the two routines alike.

I also considered reporting the failed start as 1 or as 3 instead of adding a code. Code 1 already means bad arguments, a service that refuses to stop, or any exception. Code 3 would claim the deadline passed when it did not. A separate 6 tells a script something it can act on: the service is installed at the right path but exits when started, which is a different problem from a slow machine. The file header lists the exit codes, so it has to gain 6. Its last sentence also says the form turns "these same codes" into messages, which may no longer hold. The form's translation of results probably has a fallback for unknown values, but whether it shows 6 sensibly still has to be checked there.

Now the states the loop has to get through. StartPending and ContinuePending simply progress to Running. PausePending settles on Paused, which then receives Continue once. If Continue is accepted but the service stays Paused, no second Continue goes out and the call ends with 3 at the deadline, as it would have before. StopPending settles on Stopped, and Start follows with arranqueSolicitado still false, so it is not mistaken for a failed start. A service that is Paused, continued, and then stopped by someone else is started normally, for the same reason.

A service that is already Running returns 0 on the first pass without any command, as today. Codes 2 and 4 are unchanged, because the path-check lines stay as they are.

For the command line, --iniciar-servicio validates exactly like --detener-servicio. It needs four arguments, seconds parsed with the invariant culture, and a value of at least 1; otherwise it returns 1. For example, "--iniciar-servicio svc C:\app\svc.exe 60" returns 1 today as an unknown switch. It will now call IniciarServicio and give 0, 2, 3, 4, 6 or 1.

--reiniciar-servicio uses the same four arguments and calls a new ReiniciarServicio, which mirrors what the form does. It runs DetenerServicio and returns any nonzero code unchanged: 2, 3, 4, 5 or 1, with no start attempted. Otherwise it returns what IniciarServicio gives.

Each phase gets the full segundos, so a restart can take about twice that long. I will state that in the comment rather than split one budget between the phases. IniciarServicio takes a whole number of seconds, and a leftover below one second could not be passed to it. The --esperar-inicio comment will point out that it sends no Start, so the difference from the new switch is clear.

A test should pin down several things. A service stuck in PausePending must give 3 after about segundos, not twice that. A service whose executable exits immediately must give 6 well before the deadline. An already Running service must give 0 with no command sent, and a path mismatch must give 4 on both new switches. Malformed input must give 1, for example "--reiniciar-servicio svc path 0" or a missing seconds argument. A restart of an unregistered service whose executable is still running must give 5 and must not try to start anything.

@@ -1,11 +1,12 @@
 /*
  * Runs either a Windows Forms window for one service or, when given arguments, a command-line mode
- * whose result is the process exit code. The stop and start routines first read the executable
- * path registered for the service in the registry, compare it with an expected path, and act only
- * when the two match. Exit codes are 0 for success; 1 for bad arguments, a service that refuses to
- * stop, or any exception; 2 when the service is not registered; 3 on timeout; 4 on a path
- * mismatch; and 5 when the service is not registered but its executable is still running. The form
- * calls DetenerServicio and IniciarServicio directly and turns these same codes into messages.
+ * whose result is the process exit code. The stop, start and restart routines first read the
+ * executable path registered for the service in the registry, compare it with an expected path,
+ * and act only when the two match. Exit codes are 0 for success; 1 for bad arguments, a service
+ * that refuses to stop, or any exception; 2 when the service is not registered; 3 on timeout; 4 on
+ * a path mismatch; 5 when the service is not registered but its executable is still running; and
+ * 6 when a service that was sent Start falls back to Stopped before reaching Running. The form
+ * calls DetenerServicio and IniciarServicio directly and turns their codes into messages.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +48,29 @@
                 return DetenerServicio(args[1], args[2], segundos);
             }
 
+            if (string.Equals(args[0], "--iniciar-servicio", StringComparison.OrdinalIgnoreCase))
+            {
+                int segundos;
+                // Same four arguments and the same path check as --detener-servicio, for example
+                // "--iniciar-servicio svc C:\app\svc.exe 60". Invalid arguments give exit code 1.
+                if (args.Length != 4 || !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos) || segundos < 1) return 1;
+                return IniciarServicio(args[1], args[2], segundos);
+            }
+
+            if (string.Equals(args[0], "--reiniciar-servicio", StringComparison.OrdinalIgnoreCase))
+            {
+                int segundos;
+                // Same four arguments again. The seconds apply to the stop and then to the start,
+                // so the whole call can last about twice that long.
+                if (args.Length != 4 || !int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos) || segundos < 1) return 1;
+                return ReiniciarServicio(args[1], args[2], segundos);
+            }
+
             if (string.Equals(args[0], "--esperar-inicio", StringComparison.OrdinalIgnoreCase))
             {
                 int segundos;
-                // Takes only the service name and seconds, and does no path check.
+                // Takes only the service name and seconds, does no path check and sends no Start;
+                // --iniciar-servicio is the mode that starts the service after checking its path.
                 if (args.Length != 3 || !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out segundos) || segundos < 1) return 1;
                 return EsperarInicioServicio(args[1], segundos);
             }
@@ -216,10 +236,14 @@
 
         /// <summary>
         /// Applies the same path checks as DetenerServicio (codes 2 and 4). It then brings the
-        /// service from whatever state it is in to Running.
+        /// service from whatever state it is in to Running within one deadline of segundos, and
+        /// gives 6 when the service falls back to Stopped after Start was sent.
         /// </summary>
         internal static int IniciarServicio(string nombre, string rutaEjecutableEsperada, int segundos)
         {
+            // One deadline, taken before the registry checks, covers every wait below, so the call
+            // lasts about segundos plus one 500 ms sleep however many states it passes through.
+            DateTime limite = DateTime.UtcNow.AddSeconds(segundos);
             try
             {
                 rutaEjecutableEsperada = Path.GetFullPath(rutaEjecutableEsperada);
@@ -229,43 +253,35 @@
 
                 using (ServiceController controlador = new ServiceController(nombre))
                 {
-                    controlador.Refresh();
-                    ServiceControllerStatus estado = controlador.Status;
-                    if (estado == ServiceControllerStatus.Running) return 0;
-                    // A service that is already starting or resuming is only waited on, with no
-                    // new command sent.
-                    if (estado == ServiceControllerStatus.StartPending || estado == ServiceControllerStatus.ContinuePending)
+                    bool arranqueSolicitado = false;
+                    bool continuacionSolicitada = false;
+                    // Polls every 500 ms, like the stop loop. Pending states (StartPending,
+                    // ContinuePending, PausePending, StopPending) are only watched; a command is
+                    // sent once the state settles on Stopped or Paused.
+                    while (true)
                     {
-                        controlador.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(segundos));
-                        return controlador.Status == ServiceControllerStatus.Running ? 0 : 3;
+                        controlador.Refresh();
+                        ServiceControllerStatus estado = controlador.Status;
+                        if (estado == ServiceControllerStatus.Running) return 0;
+                        if (estado == ServiceControllerStatus.Stopped)
+                        {
+                            // Stopped after an accepted Start means the service quit during
+                            // startup, and waiting out the deadline would not change that.
+                            if (arranqueSolicitado) return 6;
+                            controlador.Start();
+                            arranqueSolicitado = true;
+                        }
+                        else if (estado == ServiceControllerStatus.Paused && !continuacionSolicitada)
+                        {
+                            // A paused service is resumed with Continue, sent only once.
+                            controlador.Continue();
+                            continuacionSolicitada = true;
+                        }
+                        // The deadline passed without the service reaching Running.
+                        if (DateTime.UtcNow >= limite) return 3;
+                        Thread.Sleep(500);
                     }
-                    // A pause in progress is first allowed to finish, so the Paused branch below
-                    // can resume it.
-                    if (estado == ServiceControllerStatus.PausePending)
-                    {
-                        controlador.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(segundos));
-                        controlador.Refresh();
-                        estado = controlador.Status;
-                    }
-                    // A paused service is resumed with Continue. A stopping service is waited on
-                    // until Stopped, so the Start below can run.
-                    if (estado == ServiceControllerStatus.Paused) controlador.Continue();
-                    else if (estado == ServiceControllerStatus.StopPending)
-                        controlador.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(segundos));
-
-                    controlador.Refresh();
-                    // Start is issued only if the fresh state is Stopped. Every path then waits
-                    // for Running and returns 3 if it is not reached.
-                    if (controlador.Status == ServiceControllerStatus.Stopped) controlador.Start();
-                    controlador.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(segundos));
-                    controlador.Refresh();
-                    return controlador.Status == ServiceControllerStatus.Running ? 0 : 3;
-                }
-            }
-            catch (System.ServiceProcess.TimeoutException)
-            {
-                // A wait above that ran out of time is the timeout code.
-                return 3;
+                }
             }
             catch (Exception exception)
             {
@@ -273,5 +289,18 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Stops and then starts the service, each phase with its own segundos, so the whole call
+        /// can last about twice that long. Any nonzero code from the stop phase (1 to 5) is
+        /// returned as it is and no start is attempted; otherwise the start phase's code is
+        /// returned.
+        /// </summary>
+        internal static int ReiniciarServicio(string nombre, string rutaEjecutableEsperada, int segundos)
+        {
+            int detener = DetenerServicio(nombre, rutaEjecutableEsperada, segundos);
+            if (detener != 0) return detener;
+            return IniciarServicio(nombre, rutaEjecutableEsperada, segundos);
+        }
     }
 }
